Pinch and wheel zoom in CameraMenuZoom check the full-screen state twice per direction, in separate conditions that must agree. This makes it hard to see what a gesture does in each view. Make each direction decide once, with zoom steps and view switches unchanged.

In both input branches, zooming in first asks whether `_isFullScreen` is set and steps the camera toward the weapon point. A separate condition containing `!_isFullScreen` then decides whether to call ArsenalUI with true. These two outcomes exclude each other, but the code writes them as independent checks. Zooming out has the opposite shape: the step and the switch back both need `_isFullScreen`, yet the flag is tested once for the step and again, next to `!_isCamMoving`, around a nested depth check. Anyone changing one condition has to notice its partner.

Nothing between the paired checks writes the flag; only the camera position changes. So zooming in can become an if with an else-if, where the second arm no longer needs the negated flag. Zooming out can put the depth check inside the full-screen block, after the step, joined with `!_isCamMoving`. The order matters, because the depth comparison has to see the position after the step. `_isCamMoving` stays in every switch condition: `CanZoom` is set to true from elsewhere in the program, so I don't want to assume that zoom being enabled means no move is running.

I considered one shared routine for pinch and wheel. They differ in more than the step of 0.03 or 0.1, though: the pinch needs a difference below -2 before it switches, and the zoom-in distance test reads `position` in one branch and `localPosition` in the other. Merging them would need parameters or a decision about those differences, so I leave both branches in place and only straighten the logic inside each.

Take a pinch difference of -3 outside full-screen, with no move running, `_canFullScreen` set and the camera farther than `zoomMax`: today the first check fails and the second calls ArsenalUI with true, and the else-if does the same. At exactly -2 neither form calls it. For the wheel in full-screen, take the weapon point at the origin, `_startPos2` and `_fullScreenPos` both at z -0.67, and the camera on that axis at z -0.65. One step out lands at -0.75, which is below -0.67, so both forms step first and then call with false. Tests should pin these cases, plus a full-screen zoom-out with `_isCamMoving` set, which steps without switching.

@@ -162,10 +162,10 @@
                             {
                                 cam.transform.localPosition = Vector3.MoveTowards(cam.transform.localPosition, pointCenterWeapons.position, 0.03f);
                             }
-                            // Outside full-screen, a spread of more than 2 pixels in one frame
-                            // calls ArsenalUI with true instead of moving the camera.
-                            if (!_isCamMoving && _canFullScreen && !_isFullScreen && deltaMagnitudeDiff < -2)
-                            {
+                            else if (!_isCamMoving && _canFullScreen && deltaMagnitudeDiff < -2)
+                            {
+                                // Outside full-screen, a spread of more than 2 pixels in one frame
+                                // calls ArsenalUI with true instead of moving the camera.
                                 ArsenalUI.instance.SwitchBetweenSkinsAndArsenal(true);
                             }
                         }
@@ -175,12 +175,9 @@
                         if (_isFullScreen)
                         {
                             cam.transform.localPosition = Vector3.MoveTowards(cam.transform.localPosition, 2 * _startPos2 - pointCenterWeapons.position, 0.03f);
-                        }
-                        if (!_isCamMoving && _isFullScreen)
-                        {
                             // Once zooming out puts the camera behind the full-screen depth,
                             // ArsenalUI is called with false.
-                            if (cam.transform.localPosition.z < _fullScreenPos.z)
+                            if (!_isCamMoving && cam.transform.localPosition.z < _fullScreenPos.z)
                             {
                                 ArsenalUI.instance.SwitchBetweenSkinsAndArsenal(false);
                             }
@@ -202,7 +199,7 @@
                             {
                                 cam.transform.localPosition = Vector3.MoveTowards(cam.transform.localPosition, pointCenterWeapons.position, 0.1f);
                             }
-                            if (!_isCamMoving && _canFullScreen && !_isFullScreen)
+                            else if (!_isCamMoving && _canFullScreen)
                             {
                                 ArsenalUI.instance.SwitchBetweenSkinsAndArsenal(true);
                             }
@@ -214,10 +211,7 @@
                         {
                             //zoom out funktion
                             cam.transform.localPosition = Vector3.MoveTowards(cam.transform.localPosition, 2 * _startPos2 - pointCenterWeapons.position, 0.1f);
-                        }
-                        if (!_isCamMoving && _isFullScreen)
-                        {
-                            if (cam.transform.localPosition.z < _fullScreenPos.z)
+                            if (!_isCamMoving && cam.transform.localPosition.z < _fullScreenPos.z)
                             {
                                 ArsenalUI.instance.SwitchBetweenSkinsAndArsenal(false);
                             }
